The lost-raid result screen is harder to follow than its small job warrants. The five values given when it is raised are relayed unchanged into one private routine, which wires the button, picks the title, shows the raider and fills in the losses all at once. Pressing OK nests the end of the raid inside a null check, under a comment that never mentions the single-use close. Give each concern its own clear place and drop the repeated parameter list, so each can be read and changed alone. Players and callers must notice no difference.

Today the static Show takes isTimeUp, person, results, category and onClose, and once the prefab is up it hands all five, in the same order, to Setup. Setup then does four unrelated things: it stores the callback and hooks the button, chooses the title text, shows the raider's name and icon, and writes the four lost amounts. No value in that list is needed by all four. The title needs only isTimeUp, the icon needs person and category, and the amounts need only results.

The cost is that the signature is written twice and says nothing about who needs what. Anyone adding an input to this screen has to thread it through Show, the call inside the lambda and Setup, then find the right spot in a body where the only signpost is one comment above the resources. It is a small weakness, but it is where a reader starts.

I want Show to fetch the component once and then run four steps: BindClose(onClose), ShowTitle(isTimeUp), ShowRaider(person, category) and ShowLostResources(results). Each signature then states its real dependencies and the five-argument relay disappears. I keep the order Setup uses, so the button is wired first and the amounts are written last. If person were null, the title would still be set before the failure, exactly as now.

One alternative is to keep Setup and have it call the smaller methods. That leaves the duplicated parameter list in place, which is half the complaint. Another is a helper that writes one amount to one label, since the four label lines look alike. Each is already a single short assignment, though, and a helper would have to fix the number's type in its signature, which I would need to check for no real gain. I leave those four assignments as they are.

OnClickOk is the other awkward spot. It copies closeCallback to a local, clears the field, and only then asks whether the local is null, with all the real work nested under that question. Its summary explains why the raid record is cleared, but not that the callback is used only once. I turn the check into an early return and move ClearBattleRobInfo and RefreshLabels into EndRaid, which takes over the existing explanation. OnClickOk gets a summary about the single close.

The order inside that method matters. The field has to be emptied before anything else runs, because the callback might lead back into the same handler, and the raid has to be ended before the callback hands control back. The new body keeps both: take the callback, clear the field, EndRaid, then invoke. When the field is already null, the present code assigns null over null and does nothing more, so returning early gives the same result.

Take Show(true, person, results, Daughters.CategoryEnum.Home, close). At present Setup receives all five values, the title comes from TimeUpTitleKey, and the atlas is looked up with Home. With the steps split, ShowTitle(true) picks the same key and ShowRaider(person, Home) makes the same lookup. On the first OK press both forms clear the raid info, refresh the labels and call close once. On a second press closeCallback is null, so neither form clears, refreshes or calls anything. With false, as the battle controller passes along with the BattleResult category, the title comes from LoseTitleKey in both forms.

Show keeps its signature, so the battle controller, the preparation screen and the raid result event need no change. OnClickOk stays public with the same name, since a prefab or another script may refer to it. The new methods are private, and EndRaid can be static because it only touches the model and the scene manager. I leave the fields that hold the labels alone, since the prefab most likely binds them by name.

A test, if the scene manager can be stood in for, should pin down the parts that are easy to break while moving code. Two presses should call the callback once and clear the raid record once, a null onClose should leave the record untouched, and the record should already be cleared when the callback runs. It is also worth checking that each value of isTimeUp gives its own title, and that food, wood, stone and gold each land in their own label.

@@ -34,24 +34,39 @@
         {
             UISceneManager.Instance.AddScreen(ResType.BATTLE_ROB_LOSE_RESULT_UI_PREFAB, new TransitionOverlayFade(), category, go =>
             {
-                go.GetComponent<BattleRobLoseResultScreen>().Setup(isTimeUp, person, results, category, onClose);
+                var screen = go.GetComponent<BattleRobLoseResultScreen>();
+                screen.BindClose(onClose);
+                screen.ShowTitle(isTimeUp);
+                screen.ShowRaider(person, category);
+                screen.ShowLostResources(results);
             });
+        }
+
+        /// <summary>
+        /// Ends the raid and hands control back, once: the callback is let go before it runs, so
+        /// a further press does nothing.
+        /// </summary>
+        public void OnClickOk()
+        {
+            if (closeCallback == null)
+            {
+                return;
+            }
+
+            var callback = closeCallback;
+            closeCallback = null;
+            EndRaid();
+            callback();
         }
 
         /// <summary>
         /// The raid is over once its result is seen: its record goes, as a raid battle's result
         /// clears it, so the town offers it no more, and the header shows what the raider left.
         /// </summary>
-        public void OnClickOk()
+        private static void EndRaid()
         {
-            var callback = closeCallback;
-            closeCallback = null;
-            if (callback != null)
-            {
-                Model.Instance.D.BattleRobService.ClearBattleRobInfo();
-                UISceneManager.Instance.ResourcesUI.RefreshLabels();
-                callback();
-            }
+            Model.Instance.D.BattleRobService.ClearBattleRobInfo();
+            UISceneManager.Instance.ResourcesUI.RefreshLabels();
         }
 
         public override void OnBackKey()
@@ -59,16 +74,29 @@
             OnClickOk();
         }
 
-        private void Setup(bool isTimeUp, OtherPerson person, BattleResults results, Daughters.CategoryEnum category, Action onClose)
+        private void BindClose(Action onClose)
         {
             closeCallback = onClose;
             EventDelegate.Add(okButton.buttonEvent.onClick, OnClickOk);
+        }
+
+        private void ShowTitle(bool isTimeUp)
+        {
             titleLabel.text = DMUtility.GetDicMappedString(isTimeUp ? TimeUpTitleKey : LoseTitleKey);
+        }
+
+        private void ShowRaider(OtherPerson person, Daughters.CategoryEnum category)
+        {
             nameLabel.text = person.Name;
             iconSprite.atlas = LoadThumbnailHelper.Get(person.IconGraphic, category);
             iconSprite.spriteName = person.IconGraphic;
+        }
 
-            // Lost resources: what the raider took.
+        /// <summary>
+        /// Lost resources: what the raider took.
+        /// </summary>
+        private void ShowLostResources(BattleResults results)
+        {
             var lost = results.RewardResources;
             foodLabel.text = lost.Food.ToString();
             woodLabel.text = lost.Wood.ToString();
